The story flow states several of its decisions more than once. The MainMenu load handler checks for an undone story right before calling ShowStoryIfAny, which makes the same check itself. The layer call that opens the story screen is written out separately for the immediate and the deferred path. EndStory also buries the choice between next target and Start screen inside a switch case. Each of these rules should live in one place, so a later change cannot reach only half the flow. Behaviour must stay exactly as it is for every entry context and every caller.

The scene-loaded handler asks two questions before it opens a story: whether the context is VIANEXTLEVEL, and whether IsUndoneStorySelected holds. It then calls ShowStoryIfAny(true), whose first statement is the same IsUndoneStorySelected test, returning false when it fails. The second question in the handler therefore never decides anything that ShowStoryIfAny would not decide a moment later. It only gives the rule a second home, where it can drift from the first.

The name ShowStoryIfAny already promises this behaviour, and the other callers depend on it: StoryContextButton calls it without arguments and takes the returned bool as the answer to whether a story was found. So the check belongs inside the method, and the handler should keep only the part that is its own, the context comparison. I put a short comment at the guard to say so, because otherwise the handler could look as if it had forgotten a condition and someone might put it back.

Opening the story screen has the same trouble. The else branch of ShowStoryIfAny and the end of the waiting coroutine each contain layerManager.Set("Screens", "Story", true). Both mean the same step, and the only difference between them is when it happens. If the layer name or the flag ever changes, one path could be updated and the other missed, and the result would be a story that opens from a button but not after a scene load, or the reverse. A small private OpenStoryScreen holds the call, and both paths use it.

I considered going further and wrapping every Set call on the "Screens" layer in one helper. The calls are not alike, though: going to Start after the last target passes false and nothing more, while the level selection case passes false twice for the same screen. A shared wrapper would have to expose those flags again or quietly flatten the difference. Only the story call is a true duplicate, so only that one is merged.

EndStory is awkward in a different way. Its switch should read as a list of contexts and destinations, but the shared case for VIANEXTLEVEL and VIACONTINUEBUTTON carries a local variable, a comment and a nested if/else. I move that into ContinueWithNextTarget and return early when there is no next target, which leaves selecting the target and loading the scene as the plain main path. That body goes through TargetManager.instance, and I keep it that way. Swapping in another way of reaching the manager is probably harmless, but it would be a separate decision that this cleanup does not need.

Two examples show that the outcomes hold. Say the context is VIANEXTLEVEL and the selected target is a story that is already done. Today the handler's condition is false and ShowStoryIfAny is never called; afterwards it is called, its guard returns false, the handler ignores that value, and no coroutine starts. Say instead that EndStory reaches its switch with VIACONTINUEBUTTON and GetNextTarget returns null. Today Set("Screens", "Start", false) runs and no scene is loaded; afterwards the same call runs with the same arguments and the early return skips both SetSelectedTarget and LoadScene.

One difference remains under the surface: for an undone story after a MainMenu load, the predicate is evaluated once where it used to be evaluated twice in a row. It is probably a pure query, so nobody should notice. The handler still fetches the layer manager before anything else, and OpenStoryScreen reads the field when it runs, so the deferred path keeps using whatever instance the field holds at that moment. Public signatures, including the optional waitForMainMenuLoad parameter, are untouched.

Tests should pin the outcomes and leave the helpers alone. For the handler, VIANEXTLEVEL with an undone story should lead to the story screen, while a done story or another context should not. For ShowStoryIfAny, the immediate and the deferred path should issue the same layer call. For EndStory, both next-target contexts are worth checking with and without a following target, verifying that a null result never triggers a scene load.

@@ -69,7 +69,7 @@
 			// The layer manager is fetched again after each MainMenu load, so later Set calls use
 			// the service available in the newly loaded scene.
 			GetService(out layerManager);
-			if (context == StoryEnterContext.VIANEXTLEVEL && IsUndoneStorySelected())
+			if (context == StoryEnterContext.VIANEXTLEVEL)
 			{
 				ShowStoryIfAny(true);
 			}
@@ -90,6 +90,7 @@
 
 	public bool ShowStoryIfAny(bool waitForMainMenuLoad = false)
 	{
+		// This is the only check for an undone story, callers do not have to repeat it.
 		if (!IsUndoneStorySelected())
 		{
 			return false;
@@ -103,7 +104,7 @@
 		}
 		else
 		{
-			layerManager.Set("Screens", "Story", true);
+			OpenStoryScreen();
 		}
 
 		return true;
@@ -118,7 +119,32 @@
 		{
 			yield return null;
 		}
+		OpenStoryScreen();
+	}
+
+	/// <summary>
+	/// Opens the story layer, both for the immediate and for the deferred path.
+	/// </summary>
+	private void OpenStoryScreen()
+	{
 		layerManager.Set("Screens", "Story", true);
+	}
+
+	/// <summary>
+	/// Selects the target after the current one and loads the quick loading scene. When
+	/// GetNextTarget returns null, it switches to the Start screen instead of loading a level.
+	/// </summary>
+	private void ContinueWithNextTarget()
+	{
+		TargetInfo target = levelPackages.GetNextTarget(TargetManager.instance.SelectedTarget);
+		if (target == null)
+		{
+			layerManager.Set("Screens", "Start", false);
+			return;
+		}
+
+		TargetManager.instance.SetSelectedTarget(target, 0);
+		SceneFader.instance.LoadScene("QuickLoadingScene", true);
 	}
 
 	public void EndStory()
@@ -134,18 +160,7 @@
 		{
 		case StoryEnterContext.VIANEXTLEVEL:
 		case StoryEnterContext.VIACONTINUEBUTTON:
-			TargetInfo target = levelPackages.GetNextTarget(TargetManager.instance.SelectedTarget);
-			// When GetNextTarget returns null, the code switches to the Start screen instead of
-			// loading a level.
-			if (target == null)
-			{
-				layerManager.Set("Screens", "Start", false);
-			}
-			else
-			{
-				TargetManager.instance.SetSelectedTarget(target, 0);
-				SceneFader.instance.LoadScene("QuickLoadingScene", true);
-			}
+			ContinueWithNextTarget();
 			break;
 		case StoryEnterContext.VIALEVELSELECTBUTTON:
 			layerManager.Set("Screens", "Start", false, false);
